Vampirism only heals for kills of enemies that already existed at the moment the power-up was picked up. Anything that spawns during its fifteen seconds gives nothing when killed. Since waves keep spawning, a large share of kills can go unrewarded, even though the pickup is described as healing on every kill.

Kills of enemies that appear while the power-up is active should heal the player like any other kill. Each enemy should still heal at most once. When the power-up ends, no enemy should be left holding a subscription to it, including enemies that left the game without dying.

Today the attachment subscribes exactly once, in OnAttached. It walks GameLogic.State.Enemys, adds Enemy_Dying to each enemy's Dying event and records the enemy by key in OnDyingRegisteredEnemies. A comment in that method admits the gap: enemies spawning after that point are never subscribed. Update does nothing but check IsDisposed. The header comment promises that every enemy kill heals, but in practice that holds only for the snapshot taken at pickup.

The effect is easy to follow with numbers. Say enemies with keys 1 and 2 exist at pickup, the player's health is 0.5, and enemy 3 spawns five seconds later and is killed at eight seconds. Killing enemy 3 leaves health at 0.5, because it never had the handler. Only kills of 1 or 2 raise health, by 0.01 each and capped at 1. With the new behaviour, the next Update after enemy 3 appears subscribes it, and the kill takes health to 0.51.

Detaching has a quieter weakness. OnDetached unsubscribes from the enemies in GameLogic.State.Enemys at the moment of detach, not from the enemies it actually subscribed. An enemy that was subscribed at pickup but left the state without its Dying event firing keeps a handler that points back at this attachment and its Player. Now that subscriptions will happen throughout the lifetime, the recorded dictionary is the accurate list of who holds the handler. Unsubscribing from that list is the natural fix, so both halves become one piece of bookkeeping.

An event fired when an enemy spawns would be the cleanest hook. However, the file only uses GameLogic.State.Enemys through ForEach with Key and Value, and I don't want to assume a spawn notification that I can't point to. The attachment already gets Update calls, probably once per frame while it is attached. Reconciling against the enemy collection there uses only what the file already relies on. The cost is one pass over the enemies per frame for fifteen seconds, which is small next to whatever else walks that collection.

The reconciliation goes into one private helper that both OnAttached and Update call. It first copies the current enemies into a local dictionary by key, using ForEach exactly as before. Copying first means I never mutate our own records while iterating someone else's collection. Next it finds recorded entries whose key is gone, or whose key now belongs to a different Enemy instance, and removes the handler from each before dropping it. Identity is checked with ReferenceEquals so that any equality overloads on Enemy don't matter. Last, every current enemy whose key is not yet recorded gets the handler and a record.

Key reuse is the edge case that forces the identity check. Suppose enemy 2 dies, leaves the state, and key 2 is later handed to a new enemy. A plain ContainsKey test would see key 2 as already recorded and never subscribe the newcomer. Whether the enemy store reuses keys still has to be checked, but the pruning step handles either case. Once the old entry's key maps to a different instance, or is missing, the old entry goes, and the new enemy is subscribed in the same pass.

The "at most once per enemy" rule needs care. Enemy_Dying removes itself from the dying enemy, but I deliberately leave the record in place. If a dying enemy lingers in GameLogic.State.Enemys for a frame or two, the next sync sees its key still recorded against the same instance and does not subscribe it again. A second Dying event, if there ever were one, would therefore not heal twice. When the enemy finally leaves the state, pruning calls the unsubscribe again, which is harmless because removing an absent handler has no effect. The comment in Enemy_Dying should say this, since the once-only guarantee now depends on the record as well as on the self-removal.

OnAttached keeps its behaviour for the enemies present at pickup. The dictionary is empty then, so the helper subscribes every current enemy and records it, just as the old loop did. One small difference is that the old loop called Add and would have thrown on a duplicate key within a single pass. Copying into a local dictionary by indexer sidesteps that, and a duplicate key within one enumeration shouldn't happen anyway.

Update calls the helper only after the IsDisposed check. That matters because OnDetached ends by calling Dispose. If the attachment received another Update after detaching, it must not resubscribe everything, and the existing guard already prevents that. OnDetached itself walks OnDyingRegisteredEnemies, removes the handler from each recorded enemy and clears the dictionary before Dispose. The comment about killed enemies needing no special case still holds, so I keep it in adapted form. Enemies that spawned between the last Update and the detach were never subscribed, so skipping them is correct.

One gap remains by design. An enemy that spawns and is killed within a single frame, between two Update calls, is never seen by the sync and gives no health. That window is one frame long, so I accept it rather than reach for an event I'm not sure exists. The header comment needs rewording to describe the attach-time subscription, the per-update catch-up with pruning, and detaching from recorded enemies. The comment on the dictionary must also stop saying it is filled only at attach.

Nothing visible from outside changes shape. The Vampirism kind is still constructed with no arguments in the power-up table and picked up the same way in the tests. Timeout, Name, Style, Collision, the Attachment constructor and every public member of the attachment keep their signatures. The healing amount and cap in Enemy_Dying are untouched: at 0.995 a kill still gives 1, and otherwise it adds 0.01.

A test should pick up Vampirism, spawn an enemy afterwards, run one update and kill it, then assert that health rose by 0.01. A second case should kill the same enemy's Dying event twice, or keep it in the state across several updates after death, and assert that health rose only once. A third should detach and then kill an enemy that was subscribed, checking that health does not change. If the test harness makes it easy, a fourth should remove an enemy from the state without killing it, update, and confirm that its Dying event no longer reaches the player.

@@ -1,8 +1,9 @@
 /*
  * While attached, every enemy kill heals the player. Attaching subscribes Enemy_Dying to the Dying
- * event of each enemy currently in GameLogic.State.Enemys and records those enemies by key.
- * Detaching unsubscribes from the enemies present at that moment, then disposes the attachment and
- * frees its id in the shared cache.
+ * event of each enemy currently in GameLogic.State.Enemys and records those enemies by key; every
+ * update while attached does the same for enemies that have spawned since, and drops recorded
+ * enemies that have left the state. Detaching unsubscribes from every recorded enemy, then disposes
+ * the attachment and frees its id in the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public class Attachment : IAttachedPowerUp
         {
             /// <summary>
-            /// Filled by key at attach, with one entry for each enemy subscribed.
+            /// Filled by key at attach and on each update, with one entry for each enemy subscribed.
+            /// Entries stay after the enemy dies, so it is not subscribed again while it lingers.
             /// </summary>
             IDictionary<ulong, Enemy> OnDyingRegisteredEnemies = new SortedDictionary<ulong, Enemy>();
 
@@ -67,6 +69,9 @@
             {
                 if (IsDisposed)
                     return;
+
+                // Picks up enemies that spawned since the last update, so their kills heal too.
+                SyncEnemySubscriptions();
             }
 
             public double DecayTime { get; private set; }
@@ -77,27 +82,59 @@
                 if (IsDisposed)
                     return;
                 
-                // Enemies that spawn after this point are not subscribed, so killing them gives no
-                // health.
-                GameLogic.State.Enemys.ForEach(e =>
-                {
-                    e.Value.Dying += Enemy_Dying;
-                    OnDyingRegisteredEnemies.Add(e.Key, e.Value);
-                });
+                // Enemies that spawn after this point are subscribed by the next Update.
+                SyncEnemySubscriptions();
             }
             public void OnDetached()
             {
                 if (IsDisposed)
                     return;
                 
-                GameLogic.State.Enemys.ForEach(e =>
+                foreach (var r in OnDyingRegisteredEnemies)
                 {
                     // Removing a handler that an enemy already dropped in Enemy_Dying has no
                     // effect, so enemies that were killed need no special case.
-                    e.Value.Dying -= Enemy_Dying;
+                    r.Value.Dying -= Enemy_Dying;
+                }
+                OnDyingRegisteredEnemies.Clear();
+
+                Dispose();
+            }
+
+            /// <summary>
+            /// Brings the subscriptions in line with GameLogic.State.Enemys: unsubscribes recorded
+            /// enemies that have left the state and subscribes enemies not recorded yet.
+            /// </summary>
+            void SyncEnemySubscriptions()
+            {
+                var current = new Dictionary<ulong, Enemy>();
+                GameLogic.State.Enemys.ForEach(e =>
+                {
+                    current[e.Key] = e.Value;
                 });
 
-                Dispose();
+                // A recorded key that is gone, or now belongs to another enemy, is dropped.
+                var stale = OnDyingRegisteredEnemies
+                    .Where(r =>
+                    {
+                        Enemy c;
+                        return !current.TryGetValue(r.Key, out c) || !ReferenceEquals(c, r.Value);
+                    })
+                    .ToList();
+                foreach (var r in stale)
+                {
+                    r.Value.Dying -= Enemy_Dying;
+                    OnDyingRegisteredEnemies.Remove(r.Key);
+                }
+
+                foreach (var e in current)
+                {
+                    if (OnDyingRegisteredEnemies.ContainsKey(e.Key))
+                        continue;
+
+                    e.Value.Dying += Enemy_Dying;
+                    OnDyingRegisteredEnemies.Add(e.Key, e.Value);
+                }
             }
 
             void Enemy_Dying(double time, object killingItem, Enemy self)
@@ -105,8 +142,8 @@
                 // Each kill adds 0.01 health, capped at 1: at 0.995, a kill gives 1, not 1.005.
                 Player.Health = System.Math.Min(1, Player.Health + 0.01f);
 
-                // The handler removes itself, so one enemy heals the player at most once per
-                // subscription.
+                // The handler removes itself and the enemy stays recorded, so later updates do not
+                // subscribe it again and one enemy heals the player at most once.
                 self.Dying -= Enemy_Dying;
             }
         }
